In the target selector, a choice built from a document shows the icon of that document's target beside its name. A choice that stands for the target itself, as used when a target source supplies the list, shows only its display name. The same target therefore looks different depending on how the list was filled, and a list of targets is harder to scan.

Choices that stand for a target should carry that target's project item icon too. Labels and the icons on document choices should stay as they are, and a target without a project item should simply have no icon.

TargetInformation has two ways of describing something that leads to a target. The constructor for a document sets Value from GetEnvoyTargetInfoName. If the document has a target, it then asks the target's envoy for IProjectItemInfo and puts the first item's Icon.Image into ImageSource. The constructor that takes isTarget stores the envoy, records the flag and computes Value from TargetScopeDisplayName, falling back to the envoy's name. Nothing in that second constructor assigns ImageSource, so a choice built there has a label and no icon.

This matters because the second constructor fills a real list. TargetSelectorViewModel creates one such choice for every envoy that its target source returns and orders them by Label. All of those entries are text only, while an entry for a document on the very same target has an icon. The information needed for the icon is already at hand, because the envoy passed to the constructor is the target's own envoy.

The class already has the right notion for sharing the lookup. TargetEnvoy returns DocumentEnvoy when _isTarget is true, and DocumentEnvoy?.Target?.Envoy otherwise. In both cases that is the envoy whose project item should supply the icon. I therefore move the lookup into a private method, SetImageFromTarget, which starts from TargetEnvoy, and I call it from both constructors. The two kinds of choice then follow one rule, and the icon always belongs to the target that the choice selects.

The smaller alternative is to copy the query into the second constructor with targetEnvoy in place of DocumentEnvoy.Target.Envoy. That would work, but it would leave two copies of the rule that the first project item wins, and they could drift apart. Another option is to have the view model assign the icon after it creates the choices. That would split the description of a choice between two classes, although the document constructor already treats the icon as this class's own job.

The order of assignments matters in the target constructor. TargetEnvoy reads both DocumentEnvoy and _isTarget, so the call has to come after both are set. If it ran before _isTarget was assigned, TargetEnvoy would look for the target of the target's envoy, which is probably null or something else entirely. I place the call directly after the flag is set and say why in a comment. Value is computed afterwards by the same expression as today, and the lookup does not touch it.

Take a target whose display name is "Controller" and whose envoy provides one project item with an icon image A. Today the isTarget constructor gives Value "Controller" and never assigns ImageSource, so the entry has no icon. With the shared lookup, TargetEnvoy is the envoy that was passed in, FirstOrDefault finds the item, and ImageSource becomes A while Value is still "Controller". If that envoy provides no IProjectItemInfo at all, FirstOrDefault returns null and ImageSource is set to null, so the entry stays text only.

Now take a document that stands on the same target. Today DocumentEnvoy.Target is not null, its Envoy is queried and ImageSource becomes A. Under the new code _isTarget is false, so TargetEnvoy resolves to the same DocumentEnvoy.Target.Envoy and the result is again A. For a document without a target, the present condition skips the query; the new method finds TargetEnvoy null and returns before it assigns anything. The one difference is a Target whose Envoy is null: the present query would probably fail there, whereas the new method leaves the choice without an icon. I accept that, since it matches how a missing target is treated.

One risk deserves a check. The expression targetProjectItem.Icon.Image assumes that a project item always has an Icon, and target choices now depend on that assumption as well. The document constructor already relies on it for target envoys, so it is probably safe, but I want to confirm it for the kinds of envoy that a target source returns. The lookup also runs once per listed target, which should be acceptable because the same constructor already queries a service for the display name.

The callers need no adjustment. Constructor signatures stay the same, so the view model's calls compile unchanged, and its ordering uses Label, which the icon does not influence. The placeholder that the distribution commands create from a label alone stands for no target, so I leave that constructor out of this. I also extend the class summary, because it speaks only of file names of open documents and says nothing about lists of targets or about icons.

A test should pin down four cases. A target choice whose envoy provides a project item should expose that item's image, and with two items it should expose the first one's. A target choice without a project item should have a null ImageSource and still show its display name. A document choice should have the same image as a target choice for the same target. A document without a target should keep its name and have no image.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class is used by the MenuBar to populate the Quick Switch Target list
-    /// with the file names of all the other resource dialogs that have open documents
+    /// with the file names of all the other resource dialogs that have open documents,
+    /// or with the targets themselves when a target source supplies the list. A choice that
+    /// leads to a target carries the icon of that target's project item beside its label.
     /// </summary>
     public sealed class TargetInformation : ChoiceCommandParameterChoice
     {
@@ -29,20 +31,14 @@
                 // both use this string.
                 Value = envoy.GetEnvoyTargetInfoName();  
                 // Without a target the choice still shows a name but carries no image.
-                if (DocumentEnvoy.Target != null)
-                {
-                    var projectItems = DocumentEnvoy.Target.Envoy.QueryService<IProjectItemInfo>();
-                    // Only the first project item providing the info service supplies the icon; an
-                    // empty result leaves ImageSource null.
-                    var targetProjectItem = projectItems.FirstOrDefault();
-                    ImageSource = (targetProjectItem != null) ? targetProjectItem.Icon.Image : null;
-                }
+                SetImageFromTarget();
             }
         }
 
         /// <summary>
         /// A choice of a target itself (a target source lists the targets, not documents in them), labelled with the
-        /// target's display name.
+        /// target's display name and showing the icon of the target's project item, as a choice of a document in that
+        /// target does.
         /// </summary>
         /// <param name="viewModel">The target selector view model.</param>
         /// <param name="targetEnvoy">The envoy of the target.</param>
@@ -53,6 +49,9 @@
             ViewModel = viewModel;
             DocumentEnvoy = targetEnvoy;
             _isTarget = isTarget;
+            // TargetEnvoy depends on both DocumentEnvoy and _isTarget, so the image can only be looked up
+            // once the two are set.
+            SetImageFromTarget();
             Value = targetEnvoy.QueryService<IProvideNameScopingInfo>().FirstOrDefault()?.TargetScopeDisplayName ?? targetEnvoy.Name.Last ?? string.Empty;
         }
 
@@ -116,6 +115,26 @@
         /// </summary>
         public Envoy TargetEnvoy => _isTarget ? DocumentEnvoy : DocumentEnvoy?.Target?.Envoy;
 
+        /// <summary>
+        /// Shows the icon of the target this choice selects. Choices of documents and choices of targets share this
+        /// lookup, so the same target has the same icon in either kind of list.
+        /// </summary>
+        private void SetImageFromTarget()
+        {
+            var targetEnvoy = TargetEnvoy;
+            if (targetEnvoy == null)
+            {
+                // No target, no image: the choice is shown with its label only.
+                return;
+            }
+
+            var projectItems = targetEnvoy.QueryService<IProjectItemInfo>();
+            // Only the first project item providing the info service supplies the icon; an
+            // empty result leaves ImageSource null.
+            var targetProjectItem = projectItems.FirstOrDefault();
+            ImageSource = (targetProjectItem != null) ? targetProjectItem.Icon.Image : null;
+        }
+
         private readonly bool _isTarget;
     }
 }
